When an item account categories row arrives without its description or code column, the transfer stops with the generic data-table error. That error names one column and says nothing about which connection was being read. Several systems share this mapping, so the failure is hard to trace. It can also strike after Name has already been written to the object.

A row that lacks either column should be refused before this mapping touches the object. The error should say which entity class was mapping, every required column that is missing, and which columns did arrive. It must remain an ArgumentException, and complete rows must map exactly as today.

MappingProperties calls the base mapping, then reads row["HEDESCR"] into Name and row["HECODE"] into Code. Both reads go through the DataRow string indexer, which throws an ArgumentException when the table has no such column. The existing comment admits as much: the row must contain both columns or the indexer throws. So the requirement is known, but nothing checks it, and the person running the transfer gets whatever text System.Data produces.

That text is weak here for a specific reason. The indexer knows a column name and a table name, but not which entity was being mapped. The program has classes called sedfItemAccCategories under Atlantis, Business, Capital, Control and WinEra, all deriving from this one, so even the short class name would not settle which connection returned the bad result. The full type name does, because the namespace carries the system. That is why I want GetType().FullName in the message and not the entity name set in Init, which is a fixed "ItemAccCategories" at this level.

The second weakness is order. Take a row from a Business query with the columns HEKEFID and HEDESCR, where HEDESCR holds "Goods". Today the base mapping runs, Name becomes "Goods", and only then does the read of HECODE throw. The object is left with a name and no code from this method. With the check placed first, the same row is refused before the base mapping and before either SetValue. The message starts with seDataTransfer.Obj.Connectivity.Business.sedfItemAccCategories, lists HECODE with its caption as missing, and gives HEKEFID, HEDESCR as the columns received.

Now take a row with only HEKEFID. Today the HEDESCR read fails first, so the error speaks of that column alone; whoever fixes the query runs it again and meets the HECODE failure next. Under the new check both names are collected before anything is thrown, so one failure tells the whole story. Listing what did arrive matters just as much, because the likely cause is an alias left out or misspelt in a query, and seeing the received names next to the missing ones makes that obvious. If the table has no columns at all, the list reads "none" so the sentence does not end in a blank.

I considered wrapping the two reads in a try/catch and rethrowing with a better text. That would still stop at the first missing column, would still run after the base mapping, and would risk catching an ArgumentException from SetValue or the conversion and blaming it on columns. I also considered skipping an absent column and leaving Name or Code empty, but that would let nameless or codeless categories through silently, which is worse than stopping. An explicit check on row.Table.Columns is narrower than either and honest about what it tests.

The exception type stays ArgumentException, since that is what the indexer throws now and a handler further up may depend on it. Columns.Contains also matches names without regard to case, as the indexer does, so a provider returning "hecode" continues to work. A column that exists but holds a null value is not missing: it passes the check and goes through ConvertToStringOrNull exactly as before. The check costs two lookups per row, and the list of received names is built only on failure.

The two column names are now needed in the check, in its message and in the reads, besides the entity mapping and the captions. I would give them one private constant each and use those in all these places, so the check cannot drift from what is actually read. The values are unchanged, so the mapping to HENAME and the caption keys stay as they are. Being private, the constants cannot clash with anything in the derived classes. The captions sName and sCode are reused in the message so that the user sees the familiar label beside the raw column name.

The Business class overrides MappingProperties and calls the base, so it gets the new behaviour for free, though anything it does before that call would still happen first. Control and WinEra have their own overrides as well; whether they reach this method still has to be checked, and if they do not, they are simply unaffected. Where the base mapping itself would have failed on an incomplete row, this check now speaks first, which seems the better outcome. The comments at the top of the file and on the method need to describe the check and no longer point at the indexer.

A test can derive a small class that exposes the protected method. It should pin that a complete row still sets Name and Code, that a row without HECODE throws ArgumentException and leaves Name unset, that a row lacking both columns names both in one message, and that a null description in a present column is accepted. It should also assert that the derived type's full name appears in the text.

@@ -2,7 +2,8 @@
  * Configures the item account categories connection entity: its provider, a mapping from local
  * HEDESCR to provider HENAME, an auto-code entity, resolution settings and column captions.
  * MappingProperties extends the base row-to-object mapping by copying the row's description and
- * code into the object's Name and Code.
+ * code into the object's Name and Code, after checking that the row carries both columns; a row
+ * that does not is refused with an error naming the entity class and the missing columns.
  */
 #region Using Directives
 
@@ -25,6 +26,10 @@
  /// </summary>
  public class sedfItemAccCategoriesBase : sedfEntityBase<sedfArrayProperties>
  {
+  // Columns that MappingProperties reads, and therefore requires, in every row.
+  private const string DescrColumn = "HEDESCR";
+  private const string CodeColumn = "HECODE";
+
   /// <summary>
   /// Init override to set initial Properties values
   /// </summary>
@@ -36,7 +41,7 @@
    Properties.Name = "ItemAccCategories";
    Properties.Description = seResources.sItemAccCategories;
    Properties.InitProvider("Hercules;heItemAccCategories;ItemSrvAccCategories");
-   Properties.EntityMapping = new System.Tuple<string, string>("HEDESCR", "HENAME");
+   Properties.EntityMapping = new System.Tuple<string, string>(DescrColumn, "HENAME");
    Properties.AutoCodeEntity = "heItemAccCategories01";
    // ResolveDifferences = 1 with MapMode.Allow, whereas the stock unit entity pairs the same value
    // with Force.
@@ -52,8 +57,8 @@
    var dic = new Dictionary<string, string>();
 
    dic.Add("HEKEFID", seCaptions.sID);
-   dic.Add("HECODE", seCaptions.sCode);
-   dic.Add("HEDESCR", seCaptions.sName);
+   dic.Add(CodeColumn, seCaptions.sCode);
+   dic.Add(DescrColumn, seCaptions.sName);
    dic.Add("HEGLFPABUYCODE", seCaptions.sPurchaseVATAccount);
    dic.Add("HEGLFPASELCODE", seCaptions.sSalesVATAccount);
    dic.Add("HEGLINCODE", seCaptions.sImportAccount);
@@ -73,14 +78,46 @@
    Properties.Captions = dic;
   }
   /// <summary>
-  /// Base mapping runs first, so these two assignments are the last word on Name and Code; the row
-  /// must contain HEDESCR and HECODE columns or the indexer throws.
+  /// The row is checked before anything is mapped here, so an incomplete row does not leave the
+  /// object half filled. Base mapping runs next, so the two assignments after it are the last word
+  /// on Name and Code.
   /// </summary>
+  /// <exception cref="System.ArgumentException">The row lacks HEDESCR, HECODE or both</exception>
   protected override void MappingProperties(poDataObject dtobejct, DataRow row)
   {
+   CheckMappedColumns(row);
+
    base.MappingProperties(dtobejct, row);
-   dtobejct.SetValue("Name", poSys.ConvertToStringOrNull(row["HEDESCR"]));
-   dtobejct.SetValue("Code", poSys.ConvertToStringOrNull(row["HECODE"]));
+   dtobejct.SetValue("Name", poSys.ConvertToStringOrNull(row[DescrColumn]));
+   dtobejct.SetValue("Code", poSys.ConvertToStringOrNull(row[CodeColumn]));
+  }
+
+  /// <summary>
+  /// Throws one error that names all the missing columns, together with the columns received
+  /// </summary>
+  private void CheckMappedColumns(DataRow row)
+  {
+   DataColumnCollection columns = row.Table.Columns;
+   var missing = new List<string>();
+
+   if (!columns.Contains(DescrColumn))
+    missing.Add(DescrColumn + " (" + seCaptions.sName + ")");
+   if (!columns.Contains(CodeColumn))
+    missing.Add(CodeColumn + " (" + seCaptions.sCode + ")");
+
+   if (missing.Count == 0)
+    return;
+
+   var received = new List<string>();
+   foreach (DataColumn column in columns)
+    received.Add(column.ColumnName);
+
+   // The full type name tells which system's connection returned the row.
+   throw new System.ArgumentException(string.Format(
+    "{0} cannot map the source row. Missing columns: {1}. Columns received: {2}.",
+    GetType().FullName,
+    string.Join(", ", missing),
+    received.Count == 0 ? "none" : string.Join(", ", received)));
   }
  }
 }
